Staging textures created from a size and format always have one mip level and one array slice, although the read stream on the same class accepts a mip slice and an array slice. Callers should be able to ask for a mip count and an array size at creation, with a mip count of zero meaning the full chain. Negative mip counts and array sizes below one should be rejected as out of range. Callers also need to read back both counts and get the width and height of any existing mip level. Creating with only size and format must behave as it does today.

Create fills in a texture description with ArraySize fixed at 1 and MipLevels fixed at 1, and takes only a device, a size and a format. AcquireReadStream, on the same class, takes a mipSlice and an arraySlice and hands both to the reader. So the reading side is written for textures with several subresources, while a texture made from a size and format only ever has subresource zero. Any other slice index asked of such a texture names something that does not exist.

The cause is just those two constants. Nothing else in the description depends on them: no bind flags, no option flags, a sample count of one and staging usage all remain valid for a mipped or arrayed staging texture. I therefore want the two counts to be parameters of Create, not a second factory that repeats the whole description. Optional parameters defaulting to 1 fit best, because AcquireReadStream already uses optional slice arguments in the same way. The graphics device calls Create with a device, size and format, and that call still compiles and still produces one mip and one slice.

For the mip count I keep the Direct3D convention that zero requests the complete chain down to one texel. Callers who know the API will expect it, and it saves them from computing the chain length themselves. The value goes into the description untouched, and the runtime does the expansion. An array size of zero has no such meaning, so the lower bound there is one. Both bounds are checked before the description is built, since a negative integer handed to the native call would only come back as a generic invalid-argument failure that does not say which value was wrong. A mip count too large for the size is left to the device to reject, just as an unusable size is today.

Once a texture can have several mips, its owner needs to know how many there are. The class exposes Width, Height and Format straight from the texture's description, and the mip and array counts belong beside them. Reading them from the live description, not from stored constructor arguments, matters for the zero case: the description of the created texture should report the real number of levels, where a remembered argument would say 0. It also means a texture built to match another one answers correctly with no extra work.

Width and Height describe only the top level, so someone walking the rows of mip 3 would have to derive its extent by hand. That is easy to get slightly wrong on non-square textures, where one side reaches a single texel before the other. I add a width and a height lookup per mip, sharing one private helper that shifts the top extent right by the level and clamps the result to one. The helper refuses a level that is negative or not below the texture's own mip count. Without that check a large index would give a plausible number for a level that is not there, and because C# masks the shift count of an int, an index of 32 would even return the full width.

Take a 256 by 64 texture. Under the present lines the result has one mip whatever the caller had in mind, and Width and Height give 256 and 64. With a mip count of 0 the chain has nine levels, 0 to 8. Level 3 is 32 by 8. Level 7 is 2 wide, and its height is 64 shifted by 7, which is 0 and is clamped to 1. Level 8 is 1 by 1, and level 9 throws.

Take next the three-argument call for the same size. Both counts default to 1, the checks pass, and the description carries the same values as today. On that texture level 0 returns 256 and 64, and level 1 is out of range.

One caveat concerns block-compressed formats. The lookups give extents in texels, while the mapped memory of such a format is laid out in rows of blocks, so a reader still has to convert. Another is copying: the graphics context has a Copy that takes a read view and a staging texture. If it copies whole resources, as it probably does, source and destination must agree in mip count and array size, and that still has to be checked before someone passes it a mipped staging texture.

Tests should pin that the three-argument call reports one mip and one slice, that a mip count of 0 on 256 by 64 reports nine levels, and that an array size of 6 is reported back. They should also cover the clamped height at level 7, and the out-of-range exceptions for a mip count of -1, an array size of 0, and a level equal to the mip count. The comment at the top of the file and the one inside Create both describe the old fixed shape, so they have to change too.

@@ -1,7 +1,7 @@
 /*
  * Wraps a CPU-readable staging texture, built either to match another texture's description or
- * from a given size and format. It hands out stream readers, and each reader keeps one subresource
- * mapped for reading until the reader is disposed.
+ * from a given size and format with an optional mip count and array size. It hands out stream
+ * readers, and each reader keeps one subresource mapped for reading until the reader is disposed.
  */
 using System;
 using SeldaVik.Core.Graphics;
@@ -18,6 +18,8 @@
 		public int Width => texture.Description.Width;
 		public int Height => texture.Description.Height;
 		public Format Format => texture.Description.Format;
+		public int MipLevels => texture.Description.MipLevels;
+		public int ArraySize => texture.Description.ArraySize;
 
 		private StagingTexture2d(Device device, Texture2DDescription desc)
 		{
@@ -41,18 +43,28 @@
 			return new StagingTexture2d(texture.Device, desc);
 		}
 
-		public static StagingTexture2d Create(Device device, Size2 size, Format format)
+		// A mipLevels value of 0 requests the full mip chain, as it does in Direct3D itself.
+		public static StagingTexture2d Create(Device device, Size2 size, Format format, int mipLevels = 1, int arraySize = 1)
 		{
-			// The result is a single-mip, single-slice, non-multisampled texture with no bind
-			// flags, since staging textures cannot be bound to the pipeline.
+			if (mipLevels < 0)
+			{
+				throw new ArgumentOutOfRangeException("mipLevels");
+			}
+			if (arraySize < 1)
+			{
+				throw new ArgumentOutOfRangeException("arraySize");
+			}
+
+			// The result is a non-multisampled texture with no bind flags, since staging textures
+			// cannot be bound to the pipeline. By default it has a single mip and a single slice.
 			Texture2DDescription desc = new Texture2DDescription
 			{
-				ArraySize = 1,
+				ArraySize = arraySize,
 				BindFlags = BindFlags.None,
 				CpuAccessFlags = CpuAccessFlags.Read,
 				Format = format,
 				Height = size.Height,
-				MipLevels = 1,
+				MipLevels = mipLevels,
 				OptionFlags = ResourceOptionFlags.None,
 				SampleDescription = new SharpDX.DXGI.SampleDescription(1, 0),
 				Usage = ResourceUsage.Staging,
@@ -60,6 +72,27 @@
 			};
 
 			return new StagingTexture2d(device, desc);
+		}
+
+		public int GetMipWidth(int mipSlice)
+		{
+			return GetMipExtent(Width, mipSlice);
+		}
+
+		public int GetMipHeight(int mipSlice)
+		{
+			return GetMipExtent(Height, mipSlice);
+		}
+
+		private int GetMipExtent(int topLevelExtent, int mipSlice)
+		{
+			if (mipSlice < 0 || mipSlice >= MipLevels)
+			{
+				throw new ArgumentOutOfRangeException("mipSlice");
+			}
+
+			// Each level halves the previous one, rounding down but never below one texel.
+			return Math.Max(1, topLevelExtent >> mipSlice);
 		}
 
 		public Texture2dStreamReader AcquireReadStream(DeviceContext deviceContext, int mipSlice = 0, int arraySlice = 0)
